Isolating layers by turning them off and isolating them by locking repeat the same two pieces of logic nearly word for word. One moves the current layer to the first kept layer when the current layer is about to be hidden or locked. The other builds and prints the closing message. Viewport-freeze isolation repeats the message logic too, with different resource strings. A fix to one copy can easily miss the others and leave the modes behaving differently. Each piece of logic should exist once, and every mode must keep exactly today's results, messages and current-layer behavior.

There are three isolation strategies. IsolateLayersByOff and IsolateLayersByLock both loop over m_arrLayerOffList. Inside the loop, each checks whether acCurDb.Clayer equals the layer being changed. If it does, each opens the layer table and searches for a record whose name matches categorizedSelLayers[0] without regard to case, using string.Compare with true. On a match it sets currLayer to that record's name, makes the record current and breaks. The two copies differ only in their comments.

At the end, all three strategies build a string named final. When more than one layer is kept, they format a plural resource. Otherwise they format a single resource with categorizedSelLayers[0]. Then they write the result with m_ed.WriteMessage. Off and Lock use IDS_ISO_FINAL_STRING_PLURAL with the count and currLayer, and IDS_ISO_FINAL_STRING_SINGLE with the first kept name. Freeze uses IDS_ISO_VP_FINAL_STRING_PLURAL with only the count, and IDS_ISO_VP_FINAL_STRING_SINGLE with the first kept name.

The duplication is the weakness. Suppose someone changes how a replacement current layer is chosen, for example to skip frozen layers. They would have to make the same change in two nested loops, and nothing stops the Off and Lock modes from drifting apart.

I plan two private helpers. The first, makeKeptLayerCurrent, takes the transaction, the database, the kept layer name and the current value of currLayer. It scans the layer table with the same case-insensitive compare. On a match it sets Clayer and returns the matched record's name. With no match it returns currLayer unchanged. Both loops then shrink to a guarded call that assigns the result back to currLayer. Returning the name is cleaner than a ref parameter and fits how the value is used: it is only reported afterwards.

The second helper, reportIsolation, takes the kept list, the plural and single resource keys, and the plural format arguments as params. I considered two narrower options. One is a helper just for Off and Lock, which would leave the freeze copy. The other always passes the count and currLayer. That second option is risky. Freeze passes only the count today, and I do not know what the VP plural resource contains. Passing a different argument list could change its output or make string.Format behave differently. Taking the plural arguments from the caller keeps every call exactly as it is now: Off and Lock pass the count and currLayer, and Freeze passes only the count. The single branch is the same in all three places, so the helper formats it itself with categorizedSelLayers[0] as string.

A few details need checking. In the old loops, categorizedSelLayers[0] was read inside the inner loop, so it was only read once the table had been opened and the first record loaded. Now it is read when the call's arguments are evaluated. The layer table always contains at least layer 0, so an empty kept list failed on the first iteration before and now fails just before the scan. Either way it is the same ArgumentOutOfRangeException, and it propagates to IsolateLayer's catch, which prints the error message. So the observable result is unchanged.

Order within the loop matters. ltr.IsOff or ltr.IsLocked is still set before the current-layer check, and m_modifiedLayers.Add still happens first in Lock. The helper changes Clayer. On later iterations, acCurDb.Clayer no longer matches any layer being turned off, so the switch still happens at most once, as before.

Inside the helper I set Clayer before returning the name, while the old code assigned currLayer first. If setting Clayer throws, the exception unwinds either way and currLayer is never used, so the difference is invisible.

For the message, string.Format with a boxed int and a string through the params overload gives the same text as the two-object overload. The single form still passes the name as a string. The helper keeps the local name final and the "\n" prefix, so the written text is identical.

Example one: Off mode, the selection has entities on layers A and B, neither is in a layer group, and the current layer is C. Today C is turned off, the inner loop finds A, Clayer becomes A, currLayer becomes "A", and the plural message is formatted with 2 and "A". With the helpers, the guarded call returns "A" after setting Clayer to A, and reportIsolation formats the same plural key with 2 and "A". Example two: Freeze mode with a single kept layer "Walls". Today the VP single resource is formatted with "Walls". Now reportIsolation takes the count-not-above-one branch and formats IDS_ISO_VP_FINAL_STRING_SINGLE with "Walls", which is identical.

Freeze does not change the current layer, so it only uses reportIsolation. makeLayerVpfreeze, vpFreezeOffPrompt and the prompts are untouched. No public member, resource key, stored layer state or XData layout changes, so the AMLGISO and AMLGUNISO commands in CoreCommands see the same behavior. I will move the comments that described the loop into the helper's summary, so they stay true. The Off comment that mentioned the case-insensitive match now points at the helper, which states that rule itself.

A test should cover these cases. In Off and Lock mode, with the current layer outside the selection, the current layer afterwards should be the first selected entity's layer. With the current layer inside the selection, it should stay unchanged. The written message should be identical for one kept layer and for several kept layers in all three modes, and the Freeze plural message should still receive only the count.

@@ -380,37 +380,17 @@
                 LayerTableRecord ltr = (LayerTableRecord)myT.GetObject(layerId, OpenMode.ForWrite, false);
                 ltr.IsOff = true;
                 // When the current layer is among those being turned off, the current layer moves
-                // to the layer named by the first kept entry, matched without regard to case, and
-                // that name is reported.
+                // to the layer named by the first kept entry (see makeKeptLayerCurrent), and that
+                // name is reported.
                 if (acCurDb.Clayer == layerId)
-                {
-                    LayerTable lt = (LayerTable)myT.GetObject(acCurDb.LayerTableId, OpenMode.ForRead, false);
-                    foreach (ObjectId layerId1 in lt)
-                    {
-                        LayerTableRecord ltr1 = myT.GetObject(layerId1, OpenMode.ForRead) as LayerTableRecord;
-                        if ((string.Compare(ltr1.Name, categorizedSelLayers[0] as string, true)) == 0)
-                        {
-                            currLayer = ltr1.Name;
-                            acCurDb.Clayer = layerId1;
-                            break;
-                        }
-                    }
-                }
-            }
-            string final;
+                    currLayer = makeKeptLayerCurrent(myT, acCurDb, categorizedSelLayers[0] as string, currLayer);
+            }
 
             // Example: entities on layers A and B with no grouped layers give a count of 2 and the
             // plural message with the current layer name; a single kept layer gives the singular
             // message naming it.
-            if (categorizedSelLayers.Count > 1)
-            {
-                final = string.Format(LocalResources.GetString("IDS_ISO_FINAL_STRING_PLURAL"), categorizedSelLayers.Count, currLayer);
-            }
-            else
-            {
-                final = string.Format(LocalResources.GetString("IDS_ISO_FINAL_STRING_SINGLE"), categorizedSelLayers[0] as string);
-            }
-            m_ed.WriteMessage("\n" + final);
+            reportIsolation(categorizedSelLayers, "IDS_ISO_FINAL_STRING_PLURAL", "IDS_ISO_FINAL_STRING_SINGLE",
+                categorizedSelLayers.Count, currLayer);
         }
 
         /// <summary>
@@ -438,19 +418,7 @@
                 // to a layer that is not locked (which can only be
                 // categorizedSelLayers[0]
                 if (acCurDb.Clayer == layerId)
-                {
-                    LayerTable lt = (LayerTable)myT.GetObject(acCurDb.LayerTableId, OpenMode.ForRead, false);
-                    foreach (ObjectId layerId1 in lt)
-                    {
-                        LayerTableRecord ltr1 = myT.GetObject(layerId1, OpenMode.ForRead) as LayerTableRecord;
-                        if ((string.Compare(ltr1.Name, categorizedSelLayers[0] as string, true)) == 0)
-                        {
-                            currLayer = ltr1.Name;
-                            acCurDb.Clayer = layerId1;
-                            break;
-                        }
-                    }
-                }
+                    currLayer = makeKeptLayerCurrent(myT, acCurDb, categorizedSelLayers[0] as string, currLayer);
             }
 
             // The list is cleared after regenerating, so a later call on the same instance starts
@@ -461,17 +429,8 @@
                 m_modifiedLayers.Clear();
             }
 
-            string final;
-
-            if (categorizedSelLayers.Count > 1)
-            {
-                final = string.Format(LocalResources.GetString("IDS_ISO_FINAL_STRING_PLURAL"), categorizedSelLayers.Count, currLayer);
-            }
-            else
-            {
-                final = string.Format(LocalResources.GetString("IDS_ISO_FINAL_STRING_SINGLE"), categorizedSelLayers[0] as string);
-            }
-            m_ed.WriteMessage("\n" + final);
+            reportIsolation(categorizedSelLayers, "IDS_ISO_FINAL_STRING_PLURAL", "IDS_ISO_FINAL_STRING_SINGLE",
+                categorizedSelLayers.Count, currLayer);
         }
 
         /// <summary>
@@ -490,17 +449,8 @@
             // or the single kept name.
             vport.FreezeLayersInViewport(m_arrLayerOffList.GetEnumerator());
 
-            string final;
-
-            if (categorizedSelLayers.Count > 1)
-            {
-                final = string.Format(LocalResources.GetString("IDS_ISO_VP_FINAL_STRING_PLURAL"), categorizedSelLayers.Count);
-            }
-            else
-            {
-                final = string.Format(LocalResources.GetString("IDS_ISO_VP_FINAL_STRING_SINGLE"), categorizedSelLayers[0] as string);
-            }
-            m_ed.WriteMessage("\n" + final);
+            reportIsolation(categorizedSelLayers, "IDS_ISO_VP_FINAL_STRING_PLURAL", "IDS_ISO_VP_FINAL_STRING_SINGLE",
+                categorizedSelLayers.Count);
         }
 
         /// <summary>
@@ -557,6 +507,30 @@
         }
 
         /// <summary>
+        /// Writes the closing message of an isolation. With more than one kept layer the plural
+        /// resource is formatted with pluralArgs; otherwise the single resource is formatted with
+        /// the first kept layer name.
+        /// </summary>
+        /// <param name="categorizedSelLayers"></param>
+        /// <param name="pluralKey"></param>
+        /// <param name="singleKey"></param>
+        /// <param name="pluralArgs"></param>
+        private void reportIsolation(ArrayList categorizedSelLayers, string pluralKey, string singleKey, params object[] pluralArgs)
+        {
+            string final;
+
+            if (categorizedSelLayers.Count > 1)
+            {
+                final = string.Format(LocalResources.GetString(pluralKey), pluralArgs);
+            }
+            else
+            {
+                final = string.Format(LocalResources.GetString(singleKey), categorizedSelLayers[0] as string);
+            }
+            m_ed.WriteMessage("\n" + final);
+        }
+
+        /// <summary>
         /// makeLayerVpFreeze for entire layer group
         /// </summary>
         /// <param name="myT"></param>
@@ -570,6 +544,31 @@
             vpList.Add(0);
             UndoObject uObj = new UndoObject((ObjectId)m_arrLayerOffList[0], UndoObject.UndoType.VPFREEZE, vpList);
             m_arrOldObjIdList.Add(uObj);
+        }
+
+        /// <summary>
+        /// Makes the layer whose name matches keptLayerName, without regard to case, the current
+        /// layer and returns that layer's name. When no layer matches, the current layer is left
+        /// as it is and currLayer is returned unchanged.
+        /// </summary>
+        /// <param name="myT"></param>
+        /// <param name="acCurDb"></param>
+        /// <param name="keptLayerName"></param>
+        /// <param name="currLayer"></param>
+        /// <returns></returns>
+        private string makeKeptLayerCurrent(Transaction myT, Database acCurDb, string keptLayerName, string currLayer)
+        {
+            LayerTable lt = (LayerTable)myT.GetObject(acCurDb.LayerTableId, OpenMode.ForRead, false);
+            foreach (ObjectId layerId in lt)
+            {
+                LayerTableRecord ltr = myT.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                if ((string.Compare(ltr.Name, keptLayerName, true)) == 0)
+                {
+                    acCurDb.Clayer = layerId;
+                    return ltr.Name;
+                }
+            }
+            return currLayer;
         }
 
         /// <summary>
